Screenshots captured through GetScreenShot always come out at full screen resolution, which is heavier than needed for sharing from high-resolution phones. Callers should be able to limit the longer side of the capture, keeping its proportions. Calls that give no limit must still get a screen-sized capture.

GetScreenShot sizes everything from Screen.width and Screen.height: the render texture, the Texture2D and the rectangle passed to ReadPixels. The caller picks the path, the camera, the camera's later state and a callback, but has no say in the size. On a 1080 by 1920 screen that means 2,073,600 pixels, or 6,220,800 bytes at three bytes per RGB24 pixel, even when the picture is only meant for a share or a preview.

I add an optional maxSize as the last parameter, defaulting to 0, which means no limit. Putting it after texture keeps existing positional calls compiling with the same meaning. One limit on the longer side suits both portrait and landscape, whereas a separate width and height would let a caller distort the picture. Rendering straight into a smaller target is also simpler than capturing at full size and shrinking afterwards, since the large buffers are then never allocated.

The width and height are worked out once and used in all three places, because a ReadPixels rectangle that disagrees with the render texture would read the wrong area. With maxSize 1280, the 1080 by 1920 screen gives a scale of two thirds and a 720 by 1280 capture, 921,600 pixels. With maxSize 0 it stays 1080 by 1920. A 1280 by 720 screen with maxSize 1280 is also left alone, because only a longer side above the limit is scaled, so nothing is ever enlarged. A negative value behaves like 0. Each side is kept at 1 pixel or more, so an extreme limit cannot round the shorter side down to zero.

The comment promising a capture that matches the screen has to mention the limit. Tests should pin the default size, a portrait and a landscape reduction, and a limit equal to the longer side. One thing still has to be checked by eye: UI laid out in fixed pixels and drawn by the captured camera may take up relatively more room in a smaller target.

@@ -147,7 +147,7 @@
         return Path.Combine(Application.persistentDataPath, path);
     }
 
-    public IEnumerator GetScreenShot(string path, Camera camera, bool enableCamera = false, UnityAction<Texture2D> texture = null)
+    public IEnumerator GetScreenShot(string path, Camera camera, bool enableCamera = false, UnityAction<Texture2D> texture = null, int maxSize = 0)
     {
         yield return new WaitForEndOfFrame();
 
@@ -155,17 +155,28 @@
         // An old file at the same path is removed before the new capture is written.
         if (File.Exists(fullpath)) File.Delete(fullpath);
 
-        // The target is screen-sized with a 24-bit depth buffer, so the capture matches the screen
-        // resolution.
-        RenderTexture rt = new RenderTexture(Screen.width, Screen.height, 24);
+        // The capture matches the screen resolution unless maxSize is above zero and the longer
+        // side exceeds it. Both sides are then scaled down by the same factor.
+        int width = Screen.width;
+        int height = Screen.height;
+        int longerSide = Mathf.Max(width, height);
+        if (maxSize > 0 && longerSide > maxSize)
+        {
+            float scale = (float)maxSize / longerSide;
+            width = Mathf.Max(1, Mathf.RoundToInt(width * scale));
+            height = Mathf.Max(1, Mathf.RoundToInt(height * scale));
+        }
+
+        // The target has a 24-bit depth buffer.
+        RenderTexture rt = new RenderTexture(width, height, 24);
         camera.targetTexture = rt;
         camera.Render();
 
         RenderTexture.active = rt;
-        Texture2D screenShot = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, false);
+        Texture2D screenShot = new Texture2D(width, height, TextureFormat.RGB24, false);
         // ReadPixels copies from the active render texture, which is why rt is made active just
         // before.
-        screenShot.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0);
+        screenShot.ReadPixels(new Rect(0, 0, width, height), 0, 0);
 
         // Active and target are cleared before Destroy so neither keeps pointing at the freed
         // texture.
